The ATL.em comparator in this file only answers "less than". Code that needs to know whether two such values match has to repeat the raw native comparison inline. A comparator-shaped equivalence test is wanted next to the ordering one, so both questions share the same call pattern and signature.

Today rpl calls unf on _Left and on the char* that ujz returns for _Right, and it turns a negative result into true. Nothing else in the file interprets unf. Elsewhere in the program, match checks on ATL.em values are written out by hand as `unf(str1, ujz((ATL.ju*)str2)) == 0` or `!= 0`. Each of those sites repeats the cast to ATL.ju* and the ujz call. That is easy to get subtly wrong, and the strict-weak-ordering side offers no matching "same key" test.

I want a sibling of rpl with the same parameter list: an unused std.uu* self, then _Left and _Right. Wherever a comparator object and two keys are at hand, either test can then be called the same way. I could derive equivalence from rpl as !rpl(a,b) && !rpl(b,a), but that makes two native calls, and it only matches `unf == 0` if unf is antisymmetric, which I would rather not assume. A single unf call compared against zero does exactly what the inline sites already do. I follow rpl's own `? 1 : 0) != 0` shape and U1 return marshalling so the helper reads like its neighbours. I give it a descriptive name, since a short three-letter name could collide with other parts of the partial Module1 class.

The comment on unf currently says that rpl reads only the sign of the result. Once the new helper exists, that comment is incomplete, so it has to describe the zero test as well. rpl itself stays unchanged, and the existing inline call sites keep compiling and behaving as before. Moving them over is optional.

For examples: if unf returns -1 for a pair, rpl gives true and the new helper gives false. If unf returns 0, rpl gives false and the new helper gives true. If it returns 1, both give false. A test should pin those three cases and check that self may be null without effect, because the helper never reads it.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// rpl reads only the sign of this result: a negative value makes rpl return true, and zero or
-    /// positive makes it return false.
+    /// positive makes it return false. rplEquivalent reads it as a match test instead: zero makes it
+    /// return true, and any other value makes it return false.
     /// </summary>
     [DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -216,6 +217,17 @@
     internal static unsafe bool rpl(std.uu* self, ATL.em* _Left, ATL.em* _Right)
     {
         return (unf(_Left, ujz((ATL.ju*)_Right)) < 0 ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Equivalence companion to rpl with the same signature: one unf call on _Left and ujz of
+    /// _Right, true only when unf reports 0. For example, 0 yields true, while -1 or 1 yields
+    /// false. self is not used.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool rplEquivalent(std.uu* self, ATL.em* _Left, ATL.em* _Right)
+    {
+        return (unf(_Left, ujz((ATL.ju*)_Right)) == 0 ? 1 : 0) != 0;
     }
 
     internal static unsafe std.xd* rpw(std.xd* self)
